The gift reminder that goes out when a gift is scheduled gives us no way to tell whether it works. The notification carries nothing that marks it as a gift reminder. The handler that runs when a player opens a notification is empty. Nothing records how many reminders were scheduled or how many were opened.

We want each player's OneSignal tags to show how many gift reminders were successfully scheduled for them and how many they opened. The game should also be able to tell that the current session started from a gift reminder. Other pushes must not count as reminders.

Today `PostNotification` builds a dictionary with `contents`, `include_player_ids` and `send_after` and passes it to `OneSignal.PostNotification`. It only does this when `VariablesGlobales.isSubscribed` is set. The success callback writes a long message into `extraMessage`, and nothing else happens. `HandleNotificationOpened` is registered in `Awake` but has an empty body. When a player taps the reminder, the app opens and nothing about that is recorded. The only tags the controller maintains are the session and version tags and `BossDefeatedCount`.

There are two gaps. First, the payload carries no marker, so even a non-empty open handler could not tell a gift reminder from any other push sent from the dashboard. Second, no counts are kept. The fix needs both parts: a marker on the outgoing notification, and logic in the open handler and the success callback that counts and reports.

For the marker I use the notification's `data` field, a dictionary holding a single `type` entry set to a fixed string. OneSignal delivers that field back as `additionalData` on the opened payload. Matching on the `contents` text is not an option: it is localized, and a copy change would break it silently. A dedicated `type` entry also leaves room for other kinds of notification later without touching this one.

For the counts I follow the pattern the file already uses for `BossDefeatedCount`. The count lives in PlayerPrefs and is sent as a tag under the same name. I add two keys, one for reminders posted and one for reminders opened, as private constants so the tag name and the prefs key cannot drift apart. The posted counter goes up only inside the success callback. A failed post never reaches a player, so counting it would inflate the denominator. I could count at the moment the dictionary is built, but that would count requests rather than scheduled reminders.

The open handler is static, so it only touches static state and PlayerPrefs. It reads `additionalData` from `result.notification.payload` and returns early if the payload, the data or the `type` entry is missing, or if the type is a different string. Campaign pushes without data are therefore ignored. On a match it sets a public static `openedFromGiftReminder` flag, increments the opened counter and sends the tag. The flag is new and public so that gift-related code elsewhere can react if it wants to. Nothing reads it yet, and no existing caller changes. `PostNotification(int seconds)` keeps its signature, so the call in the gift controller with `giftTimes[nextId] * 60` compiles and behaves as before, apart from the extra data field and the posted tag.

The version-change block in `Start` already resends `BossDefeatedCount` so the server copy stays in step after an update. I do the same for the two new counters there. The server then gets current values even if an earlier `SendTag` was lost, and installs that never open a reminder still report a zero for the opened count rather than no tag at all. The rate flag reset and the order of the existing calls stay as they are.

Edge cases. The open handler may fire very early on a cold start, shortly after `EndInit` in `Awake`, before `Start` has sent the session tags. `SendTag` only needs the SDK started, which `Awake` has done, so sending from the handler is fine. Because the counters are read and written through PlayerPrefs on each event, the values carry across sessions rather than resetting. Like the existing `SetString` in `Start`, I do not force a `PlayerPrefs.Save`, to stay consistent with the file. `extraMessage` is untouched, and the header comment gains a sentence describing the tracking.

Here is an example under the present code. A subscribed player gets `PostNotification(1800)`, the post succeeds, and the player later taps the reminder. Only `extraMessage` changes, and no tags are sent beyond those from `Start`. Under the new code the same sequence sets `GiftRemindersPosted` to "1" in both PlayerPrefs and tags on success. On open it sets `GiftRemindersOpened` to "1" and `openedFromGiftReminder` to true. If a second post succeeds, the posted tag becomes "2". A marketing push with no `data` field, opened by the same player, leaves both counters where they are.

A test should check three things. The posted counter rises only on the success path, not the failure path. The open handler counts a payload whose `type` matches and ignores one with no data or a different type. After a simulated version change, `Start` sends both counters with their stored values, defaulting to "0".

@@ -3,7 +3,9 @@
  * starts the SDK and keeps the object across scenes. Start sends session and version tags and,
  * when the stored version differs from the current one, clears the rate flag and sends the boss
  * count before saving the new version. PostNotification schedules a delayed gift reminder for this
- * player only when subscribed, and records the outcome text in extraMessage.
+ * player only when subscribed, and records the outcome text in extraMessage. Gift reminders carry
+ * a type marker in their data so that opening one can be recognised; posted and opened reminders
+ * are counted in PlayerPrefs and mirrored as tags.
  */
 using UnityEngine;
 
@@ -14,9 +16,33 @@
 
     private static string oneSignalDebugMessage;
 
+    // Marks the gift reminder in the notification data so it can be told apart from other pushes.
+    const string GiftReminderType = "gift_reminder";
+    // Used both as PlayerPrefs keys and as OneSignal tag names.
+    const string GiftRemindersPostedKey = "GiftRemindersPosted";
+    const string GiftRemindersOpenedKey = "GiftRemindersOpened";
+
+    // True once the player has opened a gift reminder during this session.
+    public static bool openedFromGiftReminder;
+
     // Gets called when the player opens a notification.
     static void HandleNotificationOpened(OSNotificationOpenedResult result)
     {
+        if (result == null || result.notification == null || result.notification.payload == null)
+        {
+            return;
+        }
+        var data = result.notification.payload.additionalData;
+        object type;
+        if (data == null || !data.TryGetValue("type", out type) || !GiftReminderType.Equals(type as string))
+        {
+            return;
+        }
+
+        openedFromGiftReminder = true;
+        int opened = PlayerPrefs.GetInt(GiftRemindersOpenedKey, 0) + 1;
+        PlayerPrefs.SetInt(GiftRemindersOpenedKey, opened);
+        OneSignal.SendTag(GiftRemindersOpenedKey, opened.ToString());
     }
 
 	// Use this for initialization
@@ -52,6 +78,9 @@
             }
             //Send new Boss Declared
             OneSignal.SendTag("BossDefeatedCount", PlayerPrefs.GetInt("BossDefeatedCount", 0).ToString());
+            //Resend gift reminder counters
+            OneSignal.SendTag(GiftRemindersPostedKey, PlayerPrefs.GetInt(GiftRemindersPostedKey, 0).ToString());
+            OneSignal.SendTag(GiftRemindersOpenedKey, PlayerPrefs.GetInt(GiftRemindersOpenedKey, 0).ToString());
         }
 
         PlayerPrefs.SetString("CurrentVersion", VariablesGlobales.currentVersion);
@@ -69,6 +98,10 @@
             // userID is filled in by OptionsController when a push token exists, the same check
             // that sets isSubscribed.
             notification["include_player_ids"] = new System.Collections.Generic.List<string>() { VariablesGlobales.userID };
+            // Mark the payload so HandleNotificationOpened can recognise the gift reminder.
+            notification["data"] = new System.Collections.Generic.Dictionary<string, object>() {
+                { "type", GiftReminderType }
+            };
 
             // Schedule notification for the given seconds later
             notification["send_after"] = System.DateTime.Now.ToUniversalTime().AddSeconds(seconds).ToString("U");
@@ -76,6 +109,9 @@
 
             OneSignal.PostNotification(notification, (System.Collections.Generic.Dictionary<string, object> responseSuccess) => {
                 extraMessage = "Notification posted successful! Delayed by about " + seconds.ToString() + " seconds to give you time to press the home button to see a notification vs an in-app alert.\n" + OneSignalPush.MiniJSON.Json.Serialize(responseSuccess);
+                int posted = PlayerPrefs.GetInt(GiftRemindersPostedKey, 0) + 1;
+                PlayerPrefs.SetInt(GiftRemindersPostedKey, posted);
+                OneSignal.SendTag(GiftRemindersPostedKey, posted.ToString());
             }, (System.Collections.Generic.Dictionary<string, object> responseFailure) => {
                 extraMessage = "Notification failed to post:\n" + OneSignalPush.MiniJSON.Json.Serialize(responseFailure);
             });
